Opening the script parameter dialog and pressing OK without touching the token grid can change tokens whose value is an array. The array is shown as one line of joined text and then rebuilt from that text. Null items disappear, items that are not strings become strings, an array with one item comes back as a plain string, and an item containing a semicolon is cut in two. The script under test then gets different input from what was configured. A row the user leaves alone should give back its array exactly; edited rows should be read as today.

The grid has only a text cell for a token's value, so an array is joined with "; " before the row is added. The comment above that code admits that null items are dropped, and then says UpdateTestParametersFromUI splits the text back into an array. The joining is fine as a way of showing the value. The trouble is that the joined text is also the only thing kept, so saving has to guess the array from it.

The guess fails in several ways. Take a String token holding {"a", null, "b"}. It is shown as "a; b", the split yields two pieces, and the token ends up with {"a", "b"}. With the new lines the cell still shows "a; b", but an untouched row returns the original three items, null included.

A second example is {"x;y", "z"}. The shown text is "x;y; z", and because Split accepts both "; " and ";" as separators, the result is {"x", "y", "z"}: three items where there were two. An array with the single item "only" goes wrong the other way: Split gives one piece, the split.Length > 1 test is false, and the token keeps the string "only" instead of an array. An empty array becomes an empty string, because the IsNullOrEmpty check skips the split for empty text. Under the new lines each of these comes back as it was.

Item types are lost as well. An int array {1, 2} on a String token comes back as the strings "1" and "2". For any other token type the whole text, "1; 2", first goes through ConvertValue. I do not need to settle what that call makes of it, because it is being handed a rendering of the value, not the value, and nothing in the text says what the items were.

I could try to make the text reversible by escaping semicolons and writing out nulls. That would change what users see and type in the grid, and it still would not carry item types or tell one item from a plain string. Changing the split rule, for instance accepting only "; ", would break people who type "a;b" today and would fix just one of the cases. The text is a poor carrier whatever its format, so the better course is to keep the array itself and use the text only when the user has actually changed something.

So the array has to travel with its row. I put it in the Tag of the value cell, in a small private class called ShownArray that also remembers the text and the token type the row was filled with. A list held next to the grid and matched by position would go wrong as soon as the user sorts or deletes rows, while a Tag stays with its cell. Rows.Add already returns the index of the new row, so reaching that cell costs one line. Tokens without an array simply get a null Tag.

On the way back, the saved array is used only if the cell still holds the same text and the row still has the same type. Both checks matter. If the user types new text, that text must win. If the user keeps the text but picks another type, they are asking for a conversion, and returning the old array would silently ignore that. Text that is changed and then typed back to its first form counts as unchanged, which seems right, since the user ends up looking at the same value. A cleared cell no longer matches unless the array was shown as empty text to begin with.

The restoring branch goes first in the chain that begins with the ConvertValue test, so a restored array never reaches a conversion meant for loose values. The split further down only acts on strings, so it passes over the array without a further condition. I reword the comment at the split to say which values still arrive there. Anything that fails the match takes the same path as before, so new rows, plain string tokens and edited arrays get today's results. That includes the known limit that an edited one-item array is read as a plain string.

One effect is worth stating. A String token that holds an int array used to have its items turned into strings simply by passing through the dialog, and now it keeps its ints. I think that is what an untouched row should mean. The runner fills the dialog from a clone of the parameters and writes back into the real ones, so the array handed back is the clone's; whether Clone copies arrays or shares them, the items are the same.

A test should load tokens with the arrays above, call UpdateTestParametersFromUI straight away, and compare length, nulls and item types. It should then change the text of one row to "a; c" and expect {"a", "c"}, change only the type of another and expect the saved array not to be used, and sort the grid before saving to confirm that each array stays with its own token.

@@ -151,9 +151,10 @@
       foreach (TestToken token in parameters.Tokens)
       {
         object value = token.Value;
+        ShownArray shownArray = null;
         // Array values are shown as one string joined with "; ", with null items dropped; for
-        // example {"a", null, "b"} becomes "a; b". UpdateTestParametersFromUI splits such text
-        // back into an array.
+        // example {"a", null, "b"} becomes "a; b". The array is kept with the cell, and
+        // UpdateTestParametersFromUI splits the text only if the row's text or type was changed.
         if (token.Value is Array)
         {
           List<string> stringValues = new List<string>();
@@ -165,12 +166,16 @@
             }
           }
 
-          value = string.Join("; ", stringValues);
+          string text = string.Join("; ", stringValues);
+          shownArray = new ShownArray((Array)token.Value, text, token.Type);
+          value = text;
         }
         
         // Cell order must match the column order of enabled, name, value and type, because the
         // rest of the class reads cells by indexes 0 to 3.
-        this.uxTokenGrid.Rows.Add(new object[] { token.Enabled, token.Name, value, this.CreateTokenTypeItem(token.Type) });
+        int rowIndex = this.uxTokenGrid.Rows.Add(new object[] { token.Enabled, token.Name, value, this.CreateTokenTypeItem(token.Type) });
+        // The Tag stays with its cell when rows are sorted or deleted; null for non-array values.
+        this.uxTokenGrid.Rows[rowIndex].Cells[2].Tag = shownArray;
       }
     }
 
@@ -252,8 +257,14 @@
               token.Type = TestTokenType.Object;
             }
 
-            // sanity check for one type of test value against a wrong token type. we will convert the value back.
-            if (token.Value is string && token.Type != TestTokenType.String)
+            // An array whose row was left alone goes back as it was, since its text cannot rebuild it.
+            // Otherwise, sanity check for one type of test value against a wrong token type. we will convert the value back.
+            ShownArray shownArray = row.Cells[2].Tag as ShownArray;
+            if (shownArray != null && shownArray.IsUnchanged(token.Value, token.Type))
+            {
+              token.Value = shownArray.Values;
+            }
+            else if (token.Value is string && token.Type != TestTokenType.String)
             {
               token.ConvertValue();
             }
@@ -272,7 +283,8 @@
                 string[] split = tokenValue.Split(new string[] { "; ", ";" }, StringSplitOptions.None);
                 if (split.Length > 1)
                 {
-                  // we have multiple values. Need split
+                  // we have multiple values. Need split. Untouched arrays were restored above and
+                  // are not strings, so only plain, new or edited text gets here.
                   token.Value = split;
                 }
               }
@@ -838,6 +850,37 @@
     }
 
     /// <summary>
+    /// Array value of a token, with the text and type its row was filled with. Kept in the Tag of
+    /// the value cell, because the joined text loses null items, item types, the difference between
+    /// one item and a plain string, and the bounds of items that contain a ';'.
+    /// </summary>
+    private class ShownArray
+    {
+      private readonly string shownText;
+      private readonly TestTokenType shownType;
+
+      public ShownArray(Array values, string shownText, TestTokenType shownType)
+      {
+        this.Values = values;
+        this.shownText = shownText;
+        this.shownType = shownType;
+      }
+
+      /// <summary>
+      /// The array as the token held it before it was joined for display.
+      /// </summary>
+      public Array Values { get; private set; }
+
+      /// <summary>
+      /// True while the row still has the text and the type it was filled with.
+      /// </summary>
+      public bool IsUnchanged(object cellValue, TestTokenType type)
+      {
+        return type == this.shownType && string.Equals(cellValue as string, this.shownText);
+      }
+    }
+
+    /// <summary>
     /// Custom Combobox column whose cells are <see cref="DataGridViewComboBoxValueCell"/> instances.
     /// </summary>
     private class DataGridViewComboBoxValueColumn : DataGridViewComboBoxColumn
